When an outside tool the tests depend on goes wrong, the tests fail far from the cause, or do not fail at all. pdftotext, pdfinfo, pdfimages and footscan can fail or hang, and their error output is thrown away. A cloud server stand-in that crashes or never listens is not noticed. The tests then break later on an empty string, a missing scan.json or a refused connection.

Each helper that starts a tool or the server should stop at once when it fails. It should name the command and say how it ended, with the tail of the tool's error output. A hung tool should end in a timeout, not block the test run.

Today `Run` starts a process with only standard output redirected, reads it to the end, waits for exit and returns the text. Standard error goes nowhere the test can see, and the exit code is never looked at. There is no limit on the wait either. `PdfText` and `PdfInfo` are thin wrappers over it, and `MakeRecord` uses it to run footscan under mono. Every way a tool can fail once it has started and ended looks the same to the caller: an empty or short string comes back.

Take `PdfText` on a report that was never written. pdftotext ends with a non-zero code, say 1, and writes its complaint to standard error. `Run` returns "" and the report test fails in `Assert.Contains("report-update", ...)`. That failure message says the text does not contain "report-update", not that the file could not be opened. With the new `Run`, the same call throws an InvalidOperationException whose message starts with the command in backquotes. It goes on with "ended with code 1" and then the trimmed end of what pdftotext wrote to standard error. The test fails on the real cause.

I want the checking inside `Run`, not spread over the callers. The pdf helpers, the `pdfimages -list` call and footscan all go through it. A wrapper per caller would repeat the same exit-code test four times. I add an optional `seconds` parameter with a default of 300 and keep the signature otherwise the same. `Support.Run("pdfimages", "-list " + pdf)` and the mono call still compile and, when the tool succeeds, get exactly the standard output they get today. Warnings a tool prints on standard error while still exiting with 0 do not count as failure. Only the exit code decides.

Redirecting standard error as well brings the classic pipe deadlock. If the tool fills the error pipe while I block reading output to the end, both sides wait forever. So both streams are drained at once with `ReadToEndAsync`. That needs `System.Threading.Tasks` for `Task<string>`. Then `WaitForExit(seconds * 1000)` bounds the wait. If the time runs out, the process is killed and an exception names the command and the limit. I wait at most a second for the error task, because after a kill the pipe should close quickly, but I do not want a second hang there. On normal exit, a plain `WaitForExit()` follows before the exit code is read.

A tool that is not installed makes `Process.Start` throw a `Win32Exception`. Its message does not say which program was meant. I catch that one type, wrap it in an InvalidOperationException that names the command, and keep the original as inner exception. I use the fully qualified `System.ComponentModel.Win32Exception` rather than importing the namespace. That namespace carries many type names next to `System.Windows.Forms`, and one catch clause does not justify the risk of a clash.

Two small helpers come with this. `Tail` turns an error text into the close of a failure message. It trims the text, returns nothing when it is empty, and keeps only the last 2000 characters, marked with "...", when it is longer. Otherwise it returns a colon, a newline and the text. The last part of a tool's error output is where the actual fault usually is, and a full traceback pasted into an assertion message is unreadable. `Stop` kills a process unless it has already ended, then waits for it. It swallows the InvalidOperationException or Win32Exception that `Kill` can raise when the process ends between the `HasExited` look and the kill. Both the timeout path and the cloud server need exactly that.

`MakeRecord` has its own quiet failure. It uses relative paths: "./img/" and "footscan_export/footscan.exe". It therefore depends on the working directory already being the program's folder, which `Start` sets. If footscan is not there, mono probably exits non-zero and the new `Run` would say so. But "mono ended with code 1" plus mono's own wording is less direct than saying which file is missing and from where. So before running, I check that `footscan_export/footscan.exe` exists under `Environment.CurrentDirectory`, and name that folder if it does not.

After footscan, `MakeRecord` reads `dir + "/scan.json"` straight away. A footscan that exits with 0 but writes nothing, or writes elsewhere, gives a bare FileNotFoundException from `File.ReadAllText`. I check for the file first. If it is missing, the exception lists the file names in the output folder, or says the folder was not made at all. That output folder listing usually tells at a glance whether footscan wrote something else or nothing.

The cloud server stand-in is the other external process. Today the constructor starts python3, sets the registry url, and calls `WaitFor` for up to 10 seconds until a TCP connection succeeds. It throws away the boolean that `WaitFor` returns. If the script dies on start, for instance on a bad argument or an import error, the constructor sits out the full 10 seconds and returns normally. The test then talks to a port nobody listens on and fails in the program's upload code with a connection error. The real cause, the traceback, went to the console at best.

For the server I redirect standard error but keep it visible. An `ErrorDataReceived` handler appends each line to a `StringBuilder` under a lock and also writes it to `Console.Error`. The stand-in's log lines therefore still appear where they do today. `BeginErrorReadLine` starts the asynchronous read. Since the handler runs on another thread, the builder is only touched under `lock (errors)`, and `Errors()` reads it the same way before handing it to `Support.Tail`. That needs `System.Text` for the builder.

The wait condition also gets an early way out: if `process.HasExited`, it returns true at once. A crashing script then stops the wait in a fraction of a second instead of ten. After the wait I test `!listening || process.HasExited`. The reason reads either "ended with code N" or "did not listen on port P within 10 s", with the port the probe chose. I call `Support.Stop` before reading the collected errors. The `WaitForExit` inside `Stop` is what lets the asynchronous error reader deliver its last lines, so the traceback is complete in the message. Stopping the process before throwing also matters on its own. The constructor throws, so the `using` never gets an object and `Dispose` never runs, and without the stop a half-started python could be left behind.

`Dispose` today calls `process.Kill()` and `WaitForExit()`. If the stand-in died during the test, `Kill` throws InvalidOperationException from inside the `using`'s `Dispose`. That replaces whatever assertion failure the test was in the middle of reporting. Routing it through `Stop` makes disposal quiet for a process that has already ended, and the test's own failure stays the one reported.

Some things stay as they are. The registry url is still set before the wait, and the `Data` folder and its naming are untouched, since the record manager tests look into `server.Data`. `WaitFor`, `WithDialogs`, `WriteCloud` and `Record` keep their behaviour; `WithDialogs` still ignores whether `until` held. Deciding that needs knowing whether any test relies on the timeout being harmless, and it is not an external-process problem anyway. `PdfText` and `PdfInfo` keep their bodies and simply inherit the stricter `Run`.

A test of this should pin down a few things. Running a command that exits non-zero throws, with the exit code and the standard error text in the message. A command that writes a lot to standard error while succeeding still returns its standard output and does not hang. A short timeout on a long sleep throws and leaves no process behind. A `CloudServer` pointed at a script that exits at once throws well within the 10 seconds, with the script's error output in the message.

@@ -7,7 +7,9 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Foot_cmd;
 using Foot_cmd.Dto;
@@ -108,15 +110,69 @@
             catch (Exception) { return false; }
         }
 
-        public static string Run(string file, string arguments)
-        {
-            ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(start))
-            {
-                string output = process.StandardOutput.ReadToEnd();
+        /// <summary>
+        /// Runs a tool and returns what it writes to standard output. A tool that cannot be started,
+        /// does not end within seconds, or ends with a non-zero code throws, with the command line,
+        /// how it ended and the end of what it wrote to standard error in the message.
+        /// </summary>
+        public static string Run(string file, string arguments, int seconds = 300)
+        {
+            string command = "`" + file + " " + arguments + "`";
+            ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + command + ": " + e.Message, e);
+            }
+            using (process)
+            {
+                // Both streams are drained at once, so a tool that fills one pipe cannot stall on it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    Stop(process);
+                    throw new InvalidOperationException(command + " did not end within " + seconds + " s" + Tail(error.Wait(1000) ? error.Result : null));
+                }
                 process.WaitForExit();
-                return output;
-            }
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(command + " ended with code " + process.ExitCode + Tail(error.Result));
+                return output.Result;
+            }
+        }
+
+        /// <summary>Kills a process unless it has ended already, and waits until it is gone.</summary>
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the look and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It is ending already.
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>The end of a tool's error output, as the close of a failure message.</summary>
+        public static string Tail(string text)
+        {
+            text = (text ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return string.Empty;
+            if (text.Length > 2000)
+                text = "..." + text.Substring(text.Length - 2000);
+            return ":" + Environment.NewLine + text;
         }
 
         public static string PdfText(string path) => Run("pdftotext", "-layout \"" + path + "\" -");
@@ -145,7 +201,13 @@
                 Directory.Delete(scan, true);
             Directory.CreateDirectory(scan);
             WriteCloud(scan + "/scan_cloud.asc");
-            Run("mono", "footscan_export/footscan.exe " + scan + "/scan_cloud.asc " + dir);
+            string footscan = "footscan_export/footscan.exe";
+            if (!File.Exists(footscan))
+                throw new InvalidOperationException(footscan + " is not in " + Environment.CurrentDirectory + "; records are made relative to the program's folder");
+            Run("mono", footscan + " " + scan + "/scan_cloud.asc " + dir);
+            if (!File.Exists(dir + "/scan.json"))
+                throw new InvalidOperationException("footscan ended without writing " + dir + "/scan.json; its output folder holds: "
+                    + (Directory.Exists(dir) ? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))) : "nothing, it was not made"));
             FootAllDto dto = JsonConvert.DeserializeObject<FootAllDto>(File.ReadAllText(dir + "/scan.json"));
             dto.user.name = name;
             dto.user.phone = "13800000000";
@@ -172,6 +234,7 @@
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public CloudServer()
         {
@@ -179,19 +242,50 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Support.Dir + "../stubs/cloud_server.py\" " + port + " \"" + Data + "\"") { UseShellExecute = false });
+            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Support.Dir + "../stubs/cloud_server.py\" " + port + " \"" + Data + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start the cloud server stand-in with python3: " + e.Message, e);
+            }
+            // The server's error output still reaches the console, and is kept for a failure message.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             Support.SetUrl("http://127.0.0.1:" + port);
-            Support.WaitFor(() =>
-            {
+            bool listening = Support.WaitFor(() =>
+            {
+                if (process.HasExited)
+                    return true;
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return false; }
             }, 10);
+            if (!listening || process.HasExited)
+            {
+                string reason = process.HasExited ? "ended with code " + process.ExitCode : "did not listen on port " + port + " within 10 s";
+                Support.Stop(process);
+                throw new InvalidOperationException("The cloud server stand-in " + reason + Errors());
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Support.Stop(process);
+        }
+
+        private string Errors()
+        {
+            lock (errors)
+                return Support.Tail(errors.ToString());
         }
     }
 }
